Charm_FireIce splits the board with a fixed column: index 2 or below favours the left stat, and everything further right favours the right stat. Designers cannot move that split or reserve columns in the middle that favour neither stat. Let each charm configure where the left side ends, how many neutral columns follow it, and what both stats receive there for each level. Neutral columns should be able to show their own icon, and the description should then offer an extra "NEUTRAL" keyword with those amounts. A charm that configures none of this must behave exactly as it does today.

The charm decides its direction from one column comparison, and that comparison contains a literal. AddStat tests base.Item.XIdx <= 2 and stores the outcome in the boolean isLeft, while GetCustomIcon separately tests pos.x <= 2 to pick leftIcon or rightIcon. Nothing in the inspector can influence either test, although the stat names and the icons next to them are all public fields that a designer can set.

Two limits follow from this. The first is that the split cannot move, so a charm variant for a different layout would need a code change. The second is that only two outcomes exist: a boolean cannot describe a column that belongs to neither side. An item that moves from column 2 to column 3 flips from one full bonus to the other, and there is no way to soften that step.

An example with the default settings shows the flip. At level index 2, an item in column 2 gets +6 on leftStatName and -6 on rightStatName. The same item in column 3 fails the comparison, takes the else branch, and gets -6 on leftStatName and +6 on rightStatName. Those are the only two results that the present code can produce at that level index.

I want three settings for the rule: lastLeftColumn, which defaults to 2, neutralColumnCount, which defaults to 0, and neutralStat, which holds the amount per level for the neutral columns. I prefer a last left column plus a count to two independent boundaries, because two boundaries could be entered in the wrong order and would then need validation. With a count, the neutral band always starts directly after the left side, and the right side takes whatever remains.

The rule itself belongs in one method, GetSide, which returns a small private enum with Left, Neutral and Right. AddStat and GetCustomIcon both call it, so the icon and the applied stats cannot disagree once the split is configurable. Replacing the literal with a field in both places would also work for the boundary alone, but the neutral test would then have to be written twice, and the two copies could drift apart.

The order of the comparisons in GetSide matters. It checks column <= lastLeftColumn first and column <= lastLeftColumn + neutralColumnCount second. With a count of 0, the second check repeats the first bound, which the column has already exceeded, so it never succeeds. A negative count makes the second bound even smaller, so it also means that there is no neutral band. No clamping is needed.

With lastLeftColumn at 2 and neutralColumnCount at 1, column 2 is still Left and column 4 is Right, but column 3 becomes Neutral. If neutralStat holds 3 at level index 2, the item in column 3 gets +3 on both stats instead of -6 and +6. If neutralStat is left at its default, which is six zeros, both stats get 0 there. With lastLeftColumn at 1 and neutralColumnCount at 2, columns 2 and 3 are neutral and the right side starts at column 4.

I use one array for both stats in the neutral band, not a pair like mainStat and oppositeStat. A column that favours neither stat should treat both alike, and a second array would let someone build a hidden third direction. The values may still be positive, zero or negative, so the band can be a small shared bonus or a penalty.

Removal needs no change of its own. The neutral branch writes its amounts to leftStatAdded and rightStatAdded, the same fields that the other two branches fill. As the header comment says, RemoveStat subtracts the stored amounts, so an item that leaves the neutral band gives back exactly what it received there, even when the next column applies different values.

The icon needs a decision for charms that enable the band without assigning neutralIcon. Returning a null sprite could leave the slot blank, and showing leftIcon or rightIcon would claim a direction that does not apply. I therefore fall back to base.GetCustomIcon with the same arguments, which is what the method already returns when the effect is disabled or when it is not asked about a live instance.

The description has to be able to mention the new amounts, otherwise a player cannot learn what the middle columns do. BuildKeywords currently formats MAIN and OPPOSITE with two copies of the same branch, and a third copy for NEUTRAL would be hard to justify. I move the formatting into BuildStatText, which keeps the same format string, the same LevelToIdx lookup and the same arrow between the first value and the one at maxLevel. A MAIN range that reads "+2→15" today still does.

NEUTRAL appears only when neutralColumnCount is above zero. Otherwise the method still returns an array of two entries with MAIN first and OPPOSITE second, so code that depends on the length or the order sees no difference. With the band enabled, NEUTRAL comes third, and a zero amount reads "+0" because the format treats zero as positive. The localized text of a charm that uses the band probably has to be extended with that keyword, which is a content task and not part of this class.

Compatibility rests on the defaults. Existing assets have no stored value for the new fields, so Unity keeps the initializers, which reproduce the present split. The private enum is not exposed, and the existing public fields keep their names and types. The direction message in AddStat keeps its two current wordings and gains a third one for the neutral case. The tests obtain the charm by the name Charm_FireIce, and that name stays the same.

Tests should first pin the default: at level index 2, column 2 gives +6 and -6, column 3 gives -6 and +6, and BuildKeywords returns two entries. They should then set a neutral count of 1 and check columns 2, 3 and 4 for both the applied stats and the icon, including the fallback when neutralIcon is missing. A further case should move the item out of the neutral column, refresh the charm, and check that no part of the neutral amount remains. Finally, a negative count should give the same results as 0.

@@ -1,7 +1,9 @@
 /*
  * Adds a bonus to one elemental damage stat and a matching entry from oppositeStat to the other,
- * chosen by the item's column. An item at column index 2 or below boosts leftStatName, and one
- * further right boosts rightStatName. AddStat stores the exact amounts it applies and RemoveStat
+ * chosen by the item's column. An item at column index lastLeftColumn or below boosts leftStatName,
+ * and one further right boosts rightStatName. If neutralColumnCount is above zero, that many columns
+ * right after lastLeftColumn favour neither side and give the neutralStat entry to both stats.
+ * AddStat stores the exact amounts it applies and RemoveStat
  * subtracts those same amounts, so level changes and refreshes run the pair to re-evaluate
  * position and level. The added flag prevents a second application. GetCustomIcon shows the side's
  * icon for live instances.
@@ -10,10 +12,20 @@
 
 public class Charm_FireIce : Charm_Basic
 {
+	private enum ESide
+	{
+		Left,
+		Neutral,
+		Right
+	}
+
 	[Header("UI Icon")]
 	public Sprite leftIcon;
 
 	public Sprite rightIcon;
+
+	// Optional; without it the neutral columns show the regular charm icon.
+	public Sprite neutralIcon;
 
 	private bool added;
 
@@ -33,32 +45,36 @@
 
 	public ECustomStat rightStatName = ECustomStat.IceDamage;
 
+	// Last column index that counts as the left side.
+	[Header("Column Split")]
+	public int lastLeftColumn = 2;
+
+	// Number of neutral columns right after lastLeftColumn. Zero or less means there are none.
+	public int neutralColumnCount = 0;
+
+	// Added to both stats in a neutral column, indexed by level like mainStat.
+	public int[] neutralStat = new int[6];
+
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
-		string text;
+		Loc.KeywordValue main = new Loc.KeywordValue("MAIN", BuildStatText(mainStat, level, showAllLevel), GetPositiveColor(virtualLevelOffset));
+		Loc.KeywordValue opposite = new Loc.KeywordValue("OPPOSITE", BuildStatText(oppositeStat, level, showAllLevel), GetPositiveColor(virtualLevelOffset));
+		if (neutralColumnCount <= 0)
+		{
+			return new Loc.KeywordValue[2] { main, opposite };
+		}
+		Loc.KeywordValue neutral = new Loc.KeywordValue("NEUTRAL", BuildStatText(neutralStat, level, showAllLevel), GetPositiveColor(virtualLevelOffset));
+		return new Loc.KeywordValue[3] { main, opposite, neutral };
+	}
+
+	private string BuildStatText(int[] stat, int level, bool showAllLevel)
+	{
 		if (!showAllLevel)
 		{
-			text = ArrayExtensions.SafeRandomAccess(mainStat, LevelToIdx(level)).ToString("+0;-#");
+			return ArrayExtensions.SafeRandomAccess(stat, LevelToIdx(level)).ToString("+0;-#");
 		}
-		else
-		{
-			// Here only the first figure gets a sign format, so the result reads like "+2→15".
-			text = ArrayExtensions.SafeRandomAccess(mainStat, 0).ToString("+0;-#") + "→" + ArrayExtensions.SafeRandomAccess(mainStat, maxLevel);
-		}
-		string text2;
-		if (!showAllLevel)
-		{
-			text2 = ArrayExtensions.SafeRandomAccess(oppositeStat, LevelToIdx(level)).ToString("+0;-#");
-		}
-		else
-		{
-			text2 = ArrayExtensions.SafeRandomAccess(oppositeStat, 0).ToString("+0;-#") + "→" + ArrayExtensions.SafeRandomAccess(oppositeStat, maxLevel);
-		}
-		return new Loc.KeywordValue[2]
-		{
-			new Loc.KeywordValue("MAIN", text, GetPositiveColor(virtualLevelOffset)),
-			new Loc.KeywordValue("OPPOSITE", text2, GetPositiveColor(virtualLevelOffset))
-		};
+		// Here only the first figure gets a sign format, so the result reads like "+2→15".
+		return ArrayExtensions.SafeRandomAccess(stat, 0).ToString("+0;-#") + "→" + ArrayExtensions.SafeRandomAccess(stat, maxLevel);
 	}
 
 	protected override void OnEnabledEffect()
@@ -90,6 +106,20 @@
 		}
 	}
 
+	// The one column rule, shared by the applied stats and the icon.
+	private ESide GetSide(int column)
+	{
+		if (column <= lastLeftColumn)
+		{
+			return ESide.Left;
+		}
+		if (column <= lastLeftColumn + neutralColumnCount)
+		{
+			return ESide.Neutral;
+		}
+		return ESide.Right;
+	}
+
 	private void AddStat()
 	{
 		if (added)
@@ -97,24 +127,20 @@
 			return;
 		}
 		Debug.Log("아이템 위치 검사");
-		bool isLeft;
-		// Column indexes 0 to 2 count as left; 3 and above count as right.
-		if (base.Item.XIdx <= 2)
-		{
-			isLeft = true;
-		}
-		else
-		{
-			isLeft = false;
-		}
+		ESide side = GetSide(base.Item.XIdx);
 		added = true;
-		Debug.Log("스탯 지정 : 방향은 " + (isLeft ? "왼쪽" : "오른쪽"));
-		if (isLeft)
+		Debug.Log("스탯 지정 : 방향은 " + (side == ESide.Left ? "왼쪽" : (side == ESide.Neutral ? "중앙" : "오른쪽")));
+		if (side == ESide.Left)
 		{
 			// For example, on the left side at level index 2 with default settings, fire damage
 			// gets +6 and ice damage gets −6.
 			leftStatAdded = ArrayExtensions.SafeRandomAccess(mainStat, CurrentLevelToIdx());
 			rightStatAdded = ArrayExtensions.SafeRandomAccess(oppositeStat, CurrentLevelToIdx());
+		}
+		else if (side == ESide.Neutral)
+		{
+			leftStatAdded = ArrayExtensions.SafeRandomAccess(neutralStat, CurrentLevelToIdx());
+			rightStatAdded = leftStatAdded;
 		}
 		else
 		{
@@ -146,9 +172,14 @@
 			return base.GetCustomIcon(pos, isIsntance);
 		}
 		// Same column rule as AddStat, applied to the position passed in.
-		if (pos.x <= 2)
+		ESide side = GetSide(pos.x);
+		if (side == ESide.Left)
 		{
 			return leftIcon;
+		}
+		if (side == ESide.Neutral)
+		{
+			return neutralIcon != null ? neutralIcon : base.GetCustomIcon(pos, isIsntance);
 		}
 		return rightIcon;
 	}
